The button section of this profile's constructor is hard to check. Each of the eleven button mappings is spread over six lines, with the physical source on the second-last one. The order the comments describe, from Button10 down to Button3 and then Button1, Button0 and Button2, can only be confirmed by scrolling through dozens of nearly identical lines. Please rewrite the section so that each button reads as one short entry with its source easy to spot. Every button must keep its slot, handle, target and source, and the existing remarks must stay beside their entries.

The constructor fills buttonMappings one element at a time. Each element gets a full object initialiser spread over six lines: the slot, an opening brace, Handle, Target, Source and the closing brace. Eleven of these make sixty-six lines, and only four facts differ from one to the next: the slot number, the handle number, the target number and the source. The rest is the same wrapping repeated eleven times.

That matters here because the interesting thing about this profile is its source order. The comment above the array says the sources descend from Button10 to Button3 and then finish with Button1, Button0 and Button2. To check that claim today I have to pick the fifth line out of every block. A swapped pair of sources would look perfectly ordinary, since each block is valid by itself and nothing puts neighbouring sources next to each other.

The numbers have the same problem. A slot, a handle and a target belong together, but they sit on different lines and are each wrapped in their own call. If someone pasted a block and forgot to update the target, the two copies would be a screenful of similar text apart. Reading the mapping as rows is the natural cure, because a row puts all four facts in one glance and makes the odd one out visible.

So I want one statement per button. The slot stays on the left, as the element being assigned. On the right come the source, the handle number and the target number, in that order. Putting the source first suits the file, because the comments on these entries talk about sources. The resolving of the two numbers moves into one small private method at the end of the class, CompleteButton, which sets Handle and Target and returns the mapping.

The method takes a ButtonMapping that already carries its Source, and not the source as a separate argument. The obvious alternative is a method with three plain parameters, but it would have to spell out the type of Button10 and its neighbours, and these lines never name that type. Creating the mapping in the row with only Source set avoids the question, and it keeps the source labelled by its own property name where the reader looks for it.

I also consider a local table of rows and a loop that builds the mappings from it. It would remove a little more repetition, but it adds a second collection beside the array and pushes the remarks between entries one level deeper. With plain statements the comments about Button1, Button0 and Button2 can stay exactly where they are, directly above the entries they explain. Simply joining each initialiser onto one line is the other option, but with both resolving calls and the cast written out, every row would be far too wide to scan.

Take the first entry. Under the present lines, the element at ConstantTable.Lookup( 14653 ) gets the handle StringTable.Resolve( 712 ), the target ConstantTable.Lookup( 14657 ) cast to InputControlType, and the source Button10. Under the new lines the same element is assigned from a mapping whose Source is Button10, with 712 and 14657 passed along. The method resolves 712 through StringTable and casts the lookup of 14657 to InputControlType, so the finished mapping holds the same three values in the same slot.

The last entry is a useful second check, because it breaks the descending run. Today slot 14733 pairs handle 5949 and target 14737 with Button2. Afterwards the row for 14733 names Button2, 5949 and 14737, and it comes last, after the row for Button0. The remark above it, about the profiles that put the same handle on ExtraButton0 and Button14, speaks about the handle and remains true as written.

There is a small difference in the order of work inside one mapping. At present Handle is set first, then Target, then Source; in the new form Source is set first. These are probably simple members that do not depend on each other, so the order should not show. The table calls for each button still run as slot, then handle, then target, because the index on the left is evaluated before the call on the right. Buttons are also still handled in the same sequence.

The method works whether ButtonMapping is a class or a struct, because it returns the mapping it has filled in and the row assigns that result. If I had it return nothing and relied on the caller's object being changed in place, it would be correct only for a class. It can also be static, since it touches nothing on the profile itself. The two number parameters are declared as int, which matches the literals passed to the tables today; I expect the tables to take int, and a build settles that at once.

One risk of compact rows is that 712 and 14657 are now two bare numbers side by side, so swapping them would still compile. The old layout guarded against this with property names on each line. I answer it with a sentence above the array that says what each row holds and which table each number belongs to. The two kinds of number also look different here: the target numbers all lie in the fourteen thousands, while the handle numbers run from 712 to 5949, so a swap stands out.

The array itself needs no change. Its size still comes from ConstantTable, it is still filled completely before it is assigned to ButtonMappings, and the assignment stays after the last row. The analog mappings are already single statements, so I leave them alone; the new method simply follows the end of the constructor. The summary at the top of the file gains a sentence about how the button entries are written, so it describes the layout a reader finds below it.

Nothing that creates this profile should notice any of this, since the constructor keeps its signature and the new method is private. A test should construct the profile and compare all eleven elements of ButtonMappings with the expected handle, target and source for each slot, taking the expected values from the same tables. Checking every element matters more than checking the count, because the mistake to fear in a rewrite like this is a number or a source carried into the wrong row, and that would leave the array full and the length correct.

@@ -3,7 +3,8 @@
  * button sources mostly run in descending order, and it is the only profile here that calls the
  * inverted directional-pad helpers. Sizes and indices come from ConstantTable and strings from
  * StringTable, and each array is completed before it is assigned. It sets no ProfileSetting or
- * MaxUnityVersion.
+ * MaxUnityVersion. Each button mapping is a single row that names its source, and CompleteButton
+ * resolves the handle and the target for it.
  */
 using InControl;
 using UnityEngine;
@@ -31,78 +32,25 @@
 			// The sources descend from Button10 to Button3, then finish with Button1, Button0 and
 			// Button2. GamepadProfileThree pairs the first four handles with Button0 to Button3
 			// instead.
+			// Each row gives the source, then the StringTable number of the handle and the
+			// ConstantTable number of the target.
 			var buttonMappings = new ButtonMapping[ConstantTable.Lookup( 14649 )];
-			buttonMappings[ConstantTable.Lookup( 14653 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 712 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14657 ),
-				Source = Button10
-			};
-			buttonMappings[ConstantTable.Lookup( 14661 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 715 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14665 ),
-				Source = Button9
-			};
-			buttonMappings[ConstantTable.Lookup( 14669 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 781 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14673 ),
-				Source = Button8
-			};
-			buttonMappings[ConstantTable.Lookup( 14677 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 784 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14681 ),
-				Source = Button7
-			};
-			buttonMappings[ConstantTable.Lookup( 14685 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 3994 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14689 ),
-				Source = Button6
-			};
-			buttonMappings[ConstantTable.Lookup( 14693 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4017 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14697 ),
-				Source = Button5
-			};
-			buttonMappings[ConstantTable.Lookup( 14701 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4094 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14705 ),
-				Source = Button4
-			};
-			buttonMappings[ConstantTable.Lookup( 14709 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4129 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14713 ),
-				Source = Button3
-			};
+			buttonMappings[ConstantTable.Lookup( 14653 )] = CompleteButton( new ButtonMapping { Source = Button10 }, 712, 14657 );
+			buttonMappings[ConstantTable.Lookup( 14661 )] = CompleteButton( new ButtonMapping { Source = Button9 }, 715, 14665 );
+			buttonMappings[ConstantTable.Lookup( 14669 )] = CompleteButton( new ButtonMapping { Source = Button8 }, 781, 14673 );
+			buttonMappings[ConstantTable.Lookup( 14677 )] = CompleteButton( new ButtonMapping { Source = Button7 }, 784, 14681 );
+			buttonMappings[ConstantTable.Lookup( 14685 )] = CompleteButton( new ButtonMapping { Source = Button6 }, 3994, 14689 );
+			buttonMappings[ConstantTable.Lookup( 14693 )] = CompleteButton( new ButtonMapping { Source = Button5 }, 4017, 14697 );
+			buttonMappings[ConstantTable.Lookup( 14701 )] = CompleteButton( new ButtonMapping { Source = Button4 }, 4094, 14705 );
+			buttonMappings[ConstantTable.Lookup( 14709 )] = CompleteButton( new ButtonMapping { Source = Button3 }, 4129, 14713 );
 			// Button1 takes the handle that GamepadProfileOne and GamepadProfileThree attach to
 			// ExtraButton1, and Button2 is mapped last.
-			buttonMappings[ConstantTable.Lookup( 14717 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4541 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14721 ),
-				Source = Button1
-			};
+			buttonMappings[ConstantTable.Lookup( 14717 )] = CompleteButton( new ButtonMapping { Source = Button1 }, 4541, 14721 );
 			// The handle here is the one GamepadProfileSeven attaches to Button9.
-			buttonMappings[ConstantTable.Lookup( 14725 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4179 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14729 ),
-				Source = Button0
-			};
+			buttonMappings[ConstantTable.Lookup( 14725 )] = CompleteButton( new ButtonMapping { Source = Button0 }, 4179, 14729 );
 			// This handle is the one GamepadProfileFive puts on ExtraButton0 and GamepadProfileSix
 			// on Button14.
-			buttonMappings[ConstantTable.Lookup( 14733 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 5949 ),
-				Target = (InputControlType) ConstantTable.Lookup( 14737 ),
-				Source = Button2
-			};
+			buttonMappings[ConstantTable.Lookup( 14733 )] = CompleteButton( new ButtonMapping { Source = Button2 }, 5949, 14737 );
 			ButtonMappings = buttonMappings;
 
 
@@ -126,5 +74,14 @@
 			analogMappings[ConstantTable.Lookup( 14789 )] = DPadDownInvertedMapping( Analog5 );
 			AnalogMappings = analogMappings;
 		}
+
+		// Fills in the handle and target of a mapping that already carries its source. The handle
+		// number belongs to StringTable and the target number to ConstantTable.
+		private static ButtonMapping CompleteButton( ButtonMapping mapping, int handleId, int targetId )
+		{
+			mapping.Handle = StringTable.Resolve( handleId );
+			mapping.Target = (InputControlType) ConstantTable.Lookup( targetId );
+			return mapping;
+		}
 	}
 }
